The 3x3 matrix class can add, subtract, multiply, scale and transpose, but it cannot invert or take a determinant. It also cannot apply itself to a vector or solve a linear system. Every caller that needs to undo a transform or solve M·x = b must write the cofactor arithmetic by hand, and it is easy to get the signs wrong. The class should offer the determinant, in-place inversion, solving for a vector, matrix-times-vector, scalar-times-matrix in either order, and a reset to identity. A singular matrix must fail clearly rather than fill the result with infinities.

Right now the class offers Trace, Transpose, the Set, SetColumn and SetRow setters, the shared-scratch GetColumn and GetRow, and the element-wise and product operators. Nothing computes a determinant or an inverse. Nothing multiplies a matrix by a CVector. A caller with a matrix built by Set(a, b, c), with a, b and c as columns, has no way to map a vector through it except indexing the public `m` array by hand or calling GetRow three times and taking a dot product each time. That is awkward, because GetRow overwrites the same private field `v` on every call, so the caller has to copy each row before the next call. Inverting or solving is worse: the caller must write out nine 2x2 minors and keep track of the sign pattern.

The class's own conventions tell me how the new members should behave. The header says methods such as Transpose and Set change the instance and return `this` for chaining, and operators build a fresh result and leave their operands alone. So inversion should be an in-place method that returns `this`, like Transpose. I will call it Invert. Matrix-times-vector and scalar-times-matrix should be operators that allocate. A reset to identity is the missing in-place setter that makes the class usable as a starting point for composing transforms, so SetIdentity belongs with Set. Solving should leave the matrix untouched and return a new vector. Inverting just to solve would destroy the caller's matrix.

For the arithmetic I want one private helper, Cofactor(row, col), that both Determinant and the inverse depend on. It takes the two other rows and the two other columns cyclically: r1 = (row + 1) % 3, r2 = (row + 2) % 3, and the same for columns. It returns m[r1, c1] * m[r2, c2] - m[r1, c2] * m[r2, c1]. For a 3x3 matrix the cyclic ordering builds the checkerboard sign in. For example, Cofactor(0, 1) picks rows 1, 2 and columns 2, 0 and gives m[1,2]*m[2,0] - m[1,0]*m[2,2], which is exactly minus the minor. This avoids a separate sign table, and I only have to check the formula once.

Determinant is then the first-row expansion m[0,0]*Cofactor(0,0) + m[0,1]*Cofactor(0,1) + m[0,2]*Cofactor(0,2). I considered computing it by Gaussian elimination, but for a fixed 3x3 the cofactor expansion is shorter, exact in structure, and shares code with the inverse. Pivoting buys nothing at this size for the common use.

Invert computes the determinant and throws InvalidOperationException when it is exactly zero. Otherwise it fills a temporary with Cofactor(j, i) / det, the transposed cofactor matrix over the determinant, and copies the temporary back into `m`. The temporary is needed for the same reason Transpose uses one. Every cofactor reads entries from the original matrix, so writing results into `m` as I go would corrupt cofactors still to be computed. Because the exception is thrown before anything is written, a failed Invert leaves the matrix as it was. A test should pin that down.

Throwing needs `using System;`. The file has no using directives today, so that import is part of the change. I chose an exception over returning null or leaving NaN in place. The division operator already documents that dividing by zero silently yields infinities or NaN, and a silently poisoned inverse is much harder to trace than a thrown exception at the point of inversion. I compare against exactly zero rather than a tolerance. Any epsilon I picked would be arbitrary for a class that knows nothing about the scale of its entries. Nearly singular matrices will still invert, into very large values, and the doc comment should say so honestly.

Solve(b) returns x with this * x = b. It computes x directly as the adjugate times b over the determinant, so x.i = (Cofactor(0,0)*b.i + Cofactor(1,0)*b.j + Cofactor(2,0)*b.k) / det, and likewise for j and k. It throws the same exception type on a zero determinant, with a message about the system having no unique solution. It allocates a new CVector rather than reusing the scratch field, because a solved vector is something callers keep.

The matrix-times-vector operator also returns a new CVector, treating the vector as a column. Each component is the dot product of one row of m1 with v1. It must not touch the shared `v` field. Otherwise a result would be overwritten by the next GetRow or GetColumn call, and that trap is exactly what the header warns about. The scalar operator currently only accepts matrix * double, so 2.0 * m fails to compile. I add the mirrored double * matrix overload and have it delegate to the existing one, so the two can never disagree.

Worked example one: take the diagonal matrix with entries 2, 4 and 5. Today the only diagonal-related query is Trace, which gives 11. With the new code, Cofactor(0,0) is 4*5 - 0*0 = 20, and the off-diagonal cofactors on row 0 are zero, so Determinant gives 2*20 = 40. Invert turns the matrix into the diagonal 0.5, 0.25, 0.2. Multiplying the original by the vector (1, 1, 1) gives (2, 4, 5).

Worked example two: take the rows (1, 2, 0), (0, 1, 0), (0, 0, 1). The determinant is 1. The inverse's entry [0,1] is Cofactor(1,0) / 1, which picks rows 2, 0 and columns 1, 2 and gives m[2,1]*m[0,2] - m[2,2]*m[0,1] = 0 - 2 = -2. So the inverse has rows (1, -2, 0), (0, 1, 0), (0, 0, 1), as expected for a shear. Solve with b = (5, 1, 1) gives x = (3, 1, 1), and 3 + 2*1 = 5 checks out. A matrix with two equal rows, such as (1, 2, 3) twice plus (0, 0, 1), has determinant 0. There, Invert and Solve both throw and the matrix keeps its entries.

Edge cases: an all-zero matrix fresh from the constructor has determinant 0, so Invert throws. A caller who wants an invertible start calls SetIdentity first. The identity inverts to itself, and Determinant(identity) * ... well, Determinant of the identity is 1, matching Trace giving 3 in the existing comment. NaN entries make the determinant NaN. NaN == 0.0 is false, so Invert will go on and fill the matrix with NaN. That follows the existing no-check behaviour of the other operators and I will leave it. If CVector already defines an operator taking (CMatrix3, CVector), the new overload would be ambiguous. That probably is not the case, since the matrix type lives here, but it still has to be checked before building.

Nothing existing changes behaviour. Transpose, Set, the setters, the getters and all current operator overloads keep their code. The new operator overloads have signatures that did not exist before, so no current call site resolves differently. The header comment becomes false as it stands, since it lists which methods mutate the instance and says the operators build a fresh matrix. I will rewrite it to name SetIdentity and Invert as in-place, say that Solve and the matrix-vector product return fresh vectors, and note the exception on a zero determinant.

Tests should pin down several things. Determinant of the identity is 1 and of the diagonal 2, 4, 5 is 40. Invert followed by multiplying with the original copy gives the identity within rounding. Invert on a singular matrix throws and leaves every entry unchanged. Solve returns (3, 1, 1) for the shear example and does not modify the matrix. The vector returned by the matrix-vector operator survives a later GetRow call unchanged. And 2.0 * m equals m * 2.0 entry by entry.

@@ -1,9 +1,13 @@
+using System;
+
 /*
  * A 3x3 matrix of doubles addressed as m[row, column], with in-place setters and arithmetic
- * operators that return new matrices. Set, SetColumn, SetRow and Transpose change this instance,
- * and Transpose and Set return it for chaining. GetColumn and GetRow fill one shared CVector field
- * and return it, so each call overwrites any vector an earlier call returned. The operators build
- * a fresh matrix and leave both operands unchanged.
+ * operators that return new matrices. Set, SetColumn, SetRow, SetIdentity, Transpose and Invert
+ * change this instance, and SetIdentity, Transpose, Invert and Set return it for chaining.
+ * GetColumn and GetRow fill one shared CVector field and return it, so each call overwrites any
+ * vector an earlier call returned; Solve and the matrix-vector product build a fresh CVector
+ * instead. The operators build a fresh result and leave their operands unchanged. Invert and
+ * Solve throw InvalidOperationException when the determinant is exactly zero.
  */
 namespace dalroLin.Source
 {
@@ -27,6 +31,18 @@
         }
 
         // Functions
+
+        /// <summary>
+        /// Overwrites every entry so the matrix becomes the identity, and returns this for chaining.
+        /// </summary>
+        public CMatrix3 SetIdentity()
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    m[i, j] = (i == j) ? 1.0 : 0.0;
+            return this;
+        }
+
         public CMatrix3 Transpose()
         {
             // The transpose goes into a temporary first because writing m[j, i] straight into m[i,
@@ -37,6 +53,34 @@
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
                     temp.m[i, j] = this.m[j, i];
+
+            // Copy back to original
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    this.m[i, j] = temp.m[i, j];
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces this matrix with its inverse and returns it for chaining. Throws
+        /// InvalidOperationException, leaving the entries untouched, when the determinant is
+        /// exactly zero; a nearly singular matrix still inverts, into very large entries.
+        /// </summary>
+        public CMatrix3 Invert()
+        {
+            double det = Determinant();
+            if (det == 0.0)
+                throw new InvalidOperationException("Matrix is singular and cannot be inverted.");
+
+            // Every cofactor reads the original entries, so the inverse goes into a temporary
+            // before being copied back, as in Transpose.
+            CMatrix3 temp = new CMatrix3();
+
+            // Adjugate (transposed cofactors) divided by the determinant
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    temp.m[i, j] = Cofactor(j, i) / det;
 
             // Copy back to original
             for (int i = 0; i < 3; i++)
@@ -71,6 +115,14 @@
             return m[0, 0] + m[1, 1] + m[2, 2];
         }
 
+        /// <summary>
+        /// Determinant by cofactor expansion along row 0; e.g. the identity matrix gives 1.
+        /// </summary>
+        public double Determinant()
+        {
+            return m[0, 0] * Cofactor(0, 0) + m[0, 1] * Cofactor(0, 1) + m[0, 2] * Cofactor(0, 2);
+        }
+
         public CVector GetColumn(int col)
         {
             // The index is not checked, so col outside 0 to 2 throws IndexOutOfRangeException.
@@ -102,6 +154,36 @@
             m[row, 2] = nv.k;
         }
 
+        /// <summary>
+        /// Returns a new vector x with this * x equal to b, leaving this matrix and b unchanged.
+        /// Throws InvalidOperationException when the determinant is exactly zero.
+        /// </summary>
+        public CVector Solve(CVector b)
+        {
+            double det = Determinant();
+            if (det == 0.0)
+                throw new InvalidOperationException("Matrix is singular; the system has no unique solution.");
+
+            CVector x = new CVector();
+            x.i = (Cofactor(0, 0) * b.i + Cofactor(1, 0) * b.j + Cofactor(2, 0) * b.k) / det;
+            x.j = (Cofactor(0, 1) * b.i + Cofactor(1, 1) * b.j + Cofactor(2, 1) * b.k) / det;
+            x.k = (Cofactor(0, 2) * b.i + Cofactor(1, 2) * b.j + Cofactor(2, 2) * b.k) / det;
+            return x;
+        }
+
+        /// <summary>
+        /// Signed cofactor of entry [row, col]. Taking the other rows and columns in cyclic order
+        /// builds the checkerboard sign into the 2x2 minor for a 3x3 matrix.
+        /// </summary>
+        private double Cofactor(int row, int col)
+        {
+            int r1 = (row + 1) % 3;
+            int r2 = (row + 2) % 3;
+            int c1 = (col + 1) % 3;
+            int c2 = (col + 2) % 3;
+            return m[r1, c1] * m[r2, c2] - m[r1, c2] * m[r2, c1];
+        }
+
         public static CMatrix3 operator +(CMatrix3 m1, CMatrix3 m2)
         {
             CMatrix3 mat = new CMatrix3();
@@ -143,6 +225,19 @@
             return mat;
         }
 
+        /// <summary>
+        /// Treats v1 as a column vector and returns a new CVector, so the result is not the
+        /// scratch vector shared by GetColumn and GetRow.
+        /// </summary>
+        public static CVector operator *(CMatrix3 m1, CVector v1)
+        {
+            CVector res = new CVector();
+            res.i = m1.m[0, 0] * v1.i + m1.m[0, 1] * v1.j + m1.m[0, 2] * v1.k;
+            res.j = m1.m[1, 0] * v1.i + m1.m[1, 1] * v1.j + m1.m[1, 2] * v1.k;
+            res.k = m1.m[2, 0] * v1.i + m1.m[2, 1] * v1.j + m1.m[2, 2] * v1.k;
+            return res;
+        }
+
         public static CMatrix3 operator *(CMatrix3 m1, double s1)
         {
             CMatrix3 mat = new CMatrix3();
@@ -152,6 +247,11 @@
                     mat.m[i, j] = m1.m[i, j] * s1;
 
             return mat;
+        }
+
+        public static CMatrix3 operator *(double s1, CMatrix3 m1)
+        {
+            return m1 * s1;
         }
 
         /// <summary>
